In the export window, Generate and Send work from the scan of the last Preview, but they stay enabled when the options are altered afterwards. A report can then be produced or sent that does not match what is selected on screen, and nothing says so. Once the quantity type, scan source, linked models setting, checked categories or checked condition groups differ from those of the last Preview, both buttons should be disabled and the window title should say what changed. Restoring the options should bring them back. Checked entries replaced by a Refresh count as changed.

Generate and Send both act on ElemCollector, which holds the scan of the last Preview. The only gate they share is GenerateCommand_CanExecute, which returns true when WaitingForRevit is false and ElemCollector is not null. It asks whether a scan exists, never whether that scan still corresponds to the options on the window.

That is the whole cause. ElemCollector is an auto-property, so storing a scan records nothing about how it was made. After the first Preview the non-null test is satisfied, and ticking another category leaves it satisfied. The user sees one selection and gets a report for another, with no hint in the window.

A concrete case: Preview runs with IsHouseRDOChecked and ExportByCategory true and one category checked, then a second category gets checked. Under the present condition WaitingForRevit is false and ElemCollector is set, so the result is true and Generate runs on the one-category scan. Under the new condition the comparison yields the text "categories", the result is false, and the title ends in " - Preview out of date, changed: categories". Unchecking the second category makes the text empty again, and Generate comes back without a rescan.

The obvious alternative is a dirty flag set by property-changed callbacks on the option dependency properties. I decide against it for two reasons. A flag cannot tell that the user has put an option back, so it would demand a needless Preview. It would also miss the check marks inside Categories and ConditionGroups, because those live on the items and not on the window, and I would have to rely on the items announcing their own changes, which still has to be checked. Comparing a remembered set of options with the current one needs no notification from anybody.

The remembered set has to be taken at the right moment. Taking it when the Preview button is clicked would be slightly wrong, because the external event runs later and an option could change in between. The handler assigns ElemCollector itself after scanning, so the setter is the better place: the options it reads there should be the ones the scan just used, since the handler and the window probably share the same thread. It also means a Preview that fails before the assignment leaves the old scan paired with its old options, which is the honest state.

ElemCollector keeps its name, type and public getter and setter, so the handler's assignment and later read compile and behave as they do now. If null is ever assigned, the remembered options become null too, the comparison gives an empty text, and the existing null test still keeps the buttons disabled.

For the comparison I group the options as a user would think of them: quantity type from the five House, Job and Base flags, scan source from the by-category, selected-objects and by-view flags, linked models on its own, then checked categories and checked condition groups. Switching from House to one of the Job flags and turning on linked models therefore reads "quantity type, linked models". I compare all of them in every mode, even if, say, the category checks probably matter less for some sources. Working out which option matters where would duplicate the handler's rules here, and the cost of being strict is one extra Preview.

Checked categories and groups are compared as objects, in list order. If a Refresh replaces the collections with new objects, a scan that used checked entries counts as outdated even when the same names end up checked. I think that is right, because the entries the scan was made from are no longer the ones on screen. A Refresh with nothing checked before or after leaves the scan valid as far as the options go. I should check that the handler does not rebuild these lists after assigning ElemCollector during a Preview, since that would mark a fresh scan as outdated at once.

Disabling two buttons without a reason would be confusing, so the window has to say why. The title is the one surface I can use from this class without new layout. I keep the title as it stands after InitializeComponent and append the notice to it, restoring it when the options match. This assumes the title is plain text in the markup and not a binding, and that the window shows a title bar; both are probably true and worth a glance.

The notice needs a trigger, and CommandManager.RequerySuggested is the natural one: it fires after mouse and keyboard input, which covers every click on a check box, and EvalCommands already provokes it when the handler is done. CommandManager keeps only weak references to subscribers, so the delegate has to sit in a field or it could be collected and the notice would silently stop. I unsubscribe in OnClosed so a closed window stops comparing options.

The buttons listen to the same event, and I do not want to depend on which subscriber runs first. So the predicate makes the comparison itself instead of reading a result that the notice handler stored. Both call the same method and can never disagree for long. Each evaluation walks two lists and builds a few small arrays, which should be negligible for lists a person ticks by hand.

Send inherits the gate because its predicate probably builds on the Generate one; I only have to make sure it does, and the asset condition stays on top. Preview must not get the gate. It keeps using RefreshCommand_CanExecute, since running it is the ordinary way out of the outdated state, and I say so in its comment. The summary at the head of the file also has to state the new condition.

There is a limit I accept. When the source is the selected objects or the current view, the selection or view in Revit can change, and so can the model itself, without any option on this window moving. This comparison does not notice that. Detecting it would mean asking the Revit API from a modeless window, outside the handler's context, and that is a different piece of work.

A test should pin down that, with an asset linked and WaitingForRevit false, both predicates are false before any scan and true right after ElemCollector is assigned. Changing each of the five groups in turn should make Generate unavailable and name exactly that group, and undoing it should restore both the button and the original title. Two further cases matter: replacing ConditionGroups with new checked objects counts as a change, and assigning a new scan while the notice is shown clears it at the next requery.

@@ -5,9 +5,11 @@
  * to Pipeline only when a link exists, and it queues a refresh at once. Every command goes through
  * Raise, which flags WaitingForRevit and passes the window and a request to the shared handler.
  * All CanExecute checks need WaitingForRevit to be false; Generate and Send also need a Preview
- * scan, and Send also needs a linked asset.
+ * scan made with the options now selected, and Send also needs a linked asset. When the options
+ * have moved on since the last Preview, the window title says which ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -67,6 +69,27 @@
         /// </summary>
         public ReportViewer rv;
 
+        /// <summary>
+        /// The title as the XAML sets it; the notice about an outdated preview is appended to it
+        /// and taken off again.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// The changes the title names at the moment, empty while it shows no notice.
+        /// </summary>
+        private string shownChanges = "";
+        /// <summary>
+        /// CommandManager keeps only weak references to its subscribers, so this field keeps the
+        /// delegate alive as long as the window.
+        /// </summary>
+        private readonly EventHandler requeryHandler;
+
+        private ElementCollector elemCollector;
+        /// <summary>
+        /// The options elemCollector was scanned with, null while there is no scan.
+        /// </summary>
+        private ScanOptions scannedOptions;
+
         #region Properties
 
         /// <summary>
@@ -135,9 +158,20 @@
         }
 
         /// <summary>
-        /// The scan of the last Preview; Generate and Send to Pipeline use it.
-        /// </summary>
-        public ElementCollector ElemCollector { get; set; }
+        /// The scan of the last Preview; Generate and Send to Pipeline use it. Setting it also
+        /// remembers the options selected at that moment.
+        /// </summary>
+        public ElementCollector ElemCollector
+        {
+            get { return elemCollector; }
+            set
+            {
+                elemCollector = value;
+                // The handler sets this at the end of its scan, so these are the options the scan
+                // used, even if one was changed between the click and the scan.
+                scannedOptions = value == null ? null : new ScanOptions(this);
+            }
+        }
 
         /// <summary>
         /// The Pipeline house or job linked to the project (Settings window), empty when none is.
@@ -156,6 +190,7 @@
         public Export(ExportHandler handler, ExternalEvent exEvent, Document doc)
         {
             InitializeComponent();
+            baseTitle = Title;
 
             m_Handler = handler;
             m_ExEvent = exEvent;
@@ -204,6 +239,11 @@
             // notice.
             DataContext = this;
 
+            // WPF raises this after user input and after EvalCommands, so the notice follows every
+            // click on an option without the categories and groups having to report changes.
+            requeryHandler = (sender, e) => UpdatePreviewNotice();
+            CommandManager.RequerySuggested += requeryHandler;
+
             // This goes through Raise, so the window opens with WaitingForRevit true and every
             // button disabled until the handler finishes the first refresh.
             RefreshCommand_Execute(null);
@@ -216,8 +256,49 @@
         {
             // RelayCommand only hears CommandManager.RequerySuggested, and a change of
             // WaitingForRevit or ElemCollector does not raise it. Without this call the buttons
-            // could stay disabled until the next user input.
+            // could stay disabled until the next user input. The preview notice in the title
+            // hangs on the same event.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Names the options that differ from those of the last Preview, separated by commas.
+        /// Empty when they all match or when there is no scan yet.
+        /// </summary>
+        private string ChangesSincePreview()
+        {
+            if (scannedOptions == null)
+            {
+                return "";
+            }
+            return string.Join(", ", scannedOptions.DifferencesFrom(new ScanOptions(this)));
+        }
+
+        /// <summary>
+        /// Shows in the title which options changed since the last Preview, or restores the plain
+        /// title when none did.
+        /// </summary>
+        private void UpdatePreviewNotice()
+        {
+            string changes = ChangesSincePreview();
+            // The event comes with nearly every input, so the title is left alone unless the
+            // answer is a new one.
+            if (changes == shownChanges)
+            {
+                return;
+            }
+
+            shownChanges = changes;
+            Title = changes == "" ? baseTitle : baseTitle + " - Preview out of date, changed: " + changes;
+        }
+
+        /// <summary>
+        /// A closed window has no title or buttons left to keep up to date.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CommandManager.RequerySuggested -= requeryHandler;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -253,7 +334,8 @@
 
         /// <summary>
         /// Preview reuses Refresh's predicate: it needs only that no request is pending, not an
-        /// earlier scan.
+        /// earlier scan. It stays enabled when the last scan is outdated, because running it again
+        /// is what brings Generate and Send back.
         /// </summary>
         public ICommand PreviewCommand => new RelayCommand(PreviewCommand_Execute, RefreshCommand_CanExecute);
 
@@ -265,13 +347,15 @@
         public ICommand GenerateCommand => new RelayCommand(GenerateCommand_Execute, GenerateCommand_CanExecute);
 
         /// <summary>
-        /// Generate and Send use the scan of the last Preview, so they wait for one.
+        /// Generate and Send use the scan of the last Preview, so they wait for one and are
+        /// disabled while the selected options differ from those it was made with.
         /// </summary>
         private bool GenerateCommand_CanExecute(object obj)
         {
             // For example, with WaitingForRevit false and ElemCollector still null, this returns
-            // false.
-            return !WaitingForRevit && ElemCollector != null;
+            // false. The options are compared here and not read from shownChanges, because the
+            // buttons may be asked before the title notice has been updated.
+            return !WaitingForRevit && ElemCollector != null && ChangesSincePreview() == "";
         }
 
         private void GenerateCommand_Execute(object obj)
@@ -294,5 +378,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A copy of the window's options at one moment, used to tell whether the last Preview
+        /// still matches what is selected.
+        /// </summary>
+        private sealed class ScanOptions
+        {
+            private readonly bool[] quantityType;
+            private readonly bool[] scanSource;
+            private readonly bool linkedModels;
+            // Only the checked entries are kept. They are compared as objects, so entries that a
+            // Refresh has replaced count as changed.
+            private readonly Component[] categories;
+            private readonly ConditionGroup[] conditionGroups;
+
+            public ScanOptions(Export window)
+            {
+                quantityType = new bool[]
+                {
+                    window.IsHouseRDOChecked,
+                    window.IsJobRDOChecked,
+                    window.IsJobLSChecked,
+                    window.IsBaseRDOChecked,
+                    window.IsBaseLSChecked
+                };
+                scanSource = new bool[]
+                {
+                    window.ExportByCategory,
+                    window.ExportBySelectedObjects,
+                    window.ExportByView
+                };
+                linkedModels = window.ExportLinkedModels;
+                categories = window.Categories.Where(c => c.IsChecked).ToArray();
+                conditionGroups = window.ConditionGroups.Where(cg => cg.IsChecked).ToArray();
+            }
+
+            /// <summary>
+            /// The names are shown to the user in the window title.
+            /// </summary>
+            public List<string> DifferencesFrom(ScanOptions current)
+            {
+                List<string> differences = new List<string>();
+                if (!quantityType.SequenceEqual(current.quantityType)) differences.Add("quantity type");
+                if (!scanSource.SequenceEqual(current.scanSource)) differences.Add("scan source");
+                if (linkedModels != current.linkedModels) differences.Add("linked models");
+                if (!categories.SequenceEqual(current.categories)) differences.Add("categories");
+                if (!conditionGroups.SequenceEqual(current.conditionGroups)) differences.Add("condition groups");
+                return differences;
+            }
+        }
     }
 }
